When the wizard is cancelled while the EWS check runs, the step reports a failure. It shows the error description, error details built from the cancellation message, and a learn-more link, as if the Office 365 connection were broken. The same happens if the token is already cancelled when the step starts.

A cancellation the caller asked for should not look like a configuration problem. The step should return to its not-started appearance instead. Real errors, including timeouts that are not tied to the caller's token, should still be reported as failures. ExecuteAsync should still return false in both cases.

Today ExecuteAsync wraps everything in a single catch of Exception. It sets State to InProgress and the in-progress description, then awaits m_checkAction.CheckAsync with the caller's token. Any exception lands in that one catch, which sets State to Failure and builds the failure details. The inline comment even states it outright: a cancellation that throws is reported as an ordinary failure. The user cancels, and the wizard then presents a critical step as failed, with text that reads like a broken connection and a link to troubleshooting.

Take an example where the token is cancelled while CheckAsync is pending and the check throws OperationCanceledException with the message "The operation was canceled." With SelectedApplicationId set to some id, the present code ends with State Failure and Description IDS_STEP_CHECK_EWS_ERROR. The details hold IDS_STEP_CHECK_EWS_DETAILS_ERROR formatted with that id and "The operation was canceled.", followed by the learn-more link. ExecuteAsync returns false. With the new code the same run leaves State NotStarted, Description IDS_STEP_CHECK_EWS_NOTSTARTED and DetailsViewModel null, and ExecuteAsync still returns false.

I do not want to rethrow the cancellation. Callers get a boolean from ExecuteAsync today and probably treat false as "stop here", so an exception escaping where none did before could break the wizard's flow. Keeping the return value at false and changing only what the step displays is the narrowest fix.

For the displayed state, the class already has ResetState, which puts Description, DetailsViewModel and State back to their not-started values. Calling it from the cancellation path reuses exactly what the wizard sees before the step runs. It also clears any details left from an earlier run. I won't invent a separate cancelled state, because ConfigurationState may well not have one.

The filter has to be precise. An OperationCanceledException is a user cancellation only when cancellationToken.IsCancellationRequested is true. A TaskCanceledException raised by an internal HTTP timeout also derives from OperationCanceledException, but the caller's token is not cancelled in that case, and that is a real failure the user should see with its details and the learn-more link. So I catch OperationCanceledException first and check the token. If it is cancelled I reset; otherwise the failure is reported as before. Exception filters with `when` would read more compactly, but I prefer a plain if inside the catch so the code doesn't depend on a newer language version.

Since two catch blocks now report a failure, I move the failure reporting into a private ReportFailure(Exception) method. It keeps the existing order: State to Failure, then the error description, then the details with the formatted error text, a LineBreak and the Weblink. The texts and formatting stay the same, and the "then falls through to return false" part of the old comment moves into the catch blocks. The single return false after the try stays where it is.

There is a second edge case: a token that is already cancelled when ExecuteAsync is entered. Right now the step flips to InProgress and then relies on CheckAsync to notice and throw, which ends as a failure. I call cancellationToken.ThrowIfCancellationRequested() at the top of the try, before State changes. The step then goes straight to the cancellation catch and never shows as in progress. If CheckAsync ignores the token and completes normally, the check really did succeed, so the success path stays untouched.

The class header comment has to describe the new cancellation outcome. The comment above the await has to stop saying that cancellation is reported as a failure. The comment in the old catch moves to the helper, and the comment in ResetState stays accurate.

A test should pin down four things. First, when a check action throws OperationCanceledException after the token is cancelled, the step ends NotStarted with null DetailsViewModel and ExecuteAsync returns false. Second, when the action throws OperationCanceledException or TaskCanceledException while the token is not cancelled, the step still ends in Failure with details containing the exception message. Third, with a pre-cancelled token the action is never invoked and State never passes through InProgress. Fourth, an ordinary exception still produces Failure exactly as before.

@@ -3,7 +3,9 @@
  * The injected ICheckAction does the actual work, and this class only tracks its progress. It sets
  * State to InProgress before awaiting CheckAsync, then to Finished with a success message or to
  * Failure with error details. The boolean returned by ExecuteAsync mirrors that outcome, and
- * ResetState returns the step to NotStarted with no details.
+ * ResetState returns the step to NotStarted with no details. A cancellation requested through the
+ * caller's token is not a failure: the step goes back to NotStarted as ResetState leaves it, and
+ * ExecuteAsync returns false.
  */
 using EVVEREL.Patterns;
 using SolraBex.Connections.Office365.Models;
@@ -36,11 +38,14 @@
         {
             try
             {
+                // A step started after the wizard was cancelled never shows as in progress.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 State = ConfigurationState.InProgress;
                 Description = Resources.IDS_STEP_CHECK_EWS_INPROGRESS;
 
-                // CheckAsync gets the connection model and the caller's token; a cancellation that
-                // throws ends up in the catch and is reported as an ordinary failure.
+                // CheckAsync gets the connection model and the caller's token; a cancellation it
+                // throws for that token is handled apart from real failures below.
                 await m_checkAction.CheckAsync(m_connection, cancellationToken);
 
                 Description = Resources.IDS_STEP_CHECK_EWS_FINISHED;
@@ -52,19 +57,25 @@
                 State = ConfigurationState.Finished;
                 return true;
             }
+            catch (OperationCanceledException exception)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled the wizard: the step goes back to its not-started look
+                    // instead of showing an error, then falls through to return false.
+                    ResetState();
+                }
+                else
+                {
+                    // A cancellation not requested by the caller (a timeout, for instance) is a
+                    // real failure.
+                    ReportFailure(exception);
+                }
+            }
             catch (Exception exception)
             {
-                // The step records Failure, error text with the selected application id and
-                // exception message, and a learn-more link, then falls through to return false.
-                State = ConfigurationState.Failure;
-                Description = Resources.IDS_STEP_CHECK_EWS_ERROR;
-                DetailsViewModel = new DlgConfigurationStepDetailsViewModel(ConfigurationState.Failure,
-                    new Inline[]
-                    {
-                        new Run   (string.Format(Resources.IDS_STEP_CHECK_EWS_DETAILS_ERROR, m_connection.SelectedApplicationId, exception.Message)),
-                        new LineBreak(),
-                        new Weblink(m_strUrlLearnMoreOnError, Resources.IDS_LEARN_MORE)
-                    });
+                // Any other error is reported as a failure, then falls through to return false.
+                ReportFailure(exception);
             }
             return false;
         }
@@ -77,6 +88,21 @@
             State = ConfigurationState.NotStarted;
         }
 
+        private void ReportFailure(Exception exception)
+        {
+            // The step records Failure, error text with the selected application id and
+            // exception message, and a learn-more link.
+            State = ConfigurationState.Failure;
+            Description = Resources.IDS_STEP_CHECK_EWS_ERROR;
+            DetailsViewModel = new DlgConfigurationStepDetailsViewModel(ConfigurationState.Failure,
+                new Inline[]
+                {
+                    new Run   (string.Format(Resources.IDS_STEP_CHECK_EWS_DETAILS_ERROR, m_connection.SelectedApplicationId, exception.Message)),
+                    new LineBreak(),
+                    new Weblink(m_strUrlLearnMoreOnError, Resources.IDS_LEARN_MORE)
+                });
+        }
+
         private readonly Office365ConnectionModel m_connection;
         private readonly ICheckAction<Office365ConnectionModel> m_checkAction;
         private readonly string m_strUrlLearnMoreOnError;
